Exclamation pop-ups are chosen by hand today. Anyone who wants a cheering word after a stunt, or a traffic outburst after a bump, has to pick one specific constant. The same word shows up every time, or each caller writes its own random choice and keeps its own list of which constants count as exclamations. The effect manager should offer a random exclamation from either the cheering set or the traffic set. It should never repeat the word it showed last from that set, and it should place the effect exactly as a direct call would.

The manager maps integer constants to prefab names and places one pooled object per call. Show takes a single type, fetches the pooled object for prefabs[type], restarts its ExpireObject and positions it according to the location code. Nothing in the class groups the constants, so it has no idea that EXP_BEEP through EXP_WHAM and EXP_YEAH through EXP_BRILLIANT are all word bubbles of the same kind. Any variety in exclamations has to come from the caller. Each caller therefore has to know which constants are words, keep a list of them and roll a random number.

The constants suggest two families. One is the traffic noises and outbursts: EXP_BEEP, EXP_BRMM, EXP_EEK, EXP_EXPLETIVES, EXP_RRMMM, EXP_THUMP, EXP_VROOM and EXP_WHAM. The other is praise: EXP_YEAH, EXP_FAB, EXP_ROCK_ON and EXP_BRILLIANT. EXP_EXTRA_CAR sits among the first group numerically, but it reads as a bonus notice rather than an outburst, so I keep it out. A random roll that landed on it would probably tell the player they earned a car they did not earn.

The constants invite deriving the groups from numeric ranges, 3 to 11 and 14 to 17. I avoid that. The first range would take in EXP_EXTRA_CAR at 7, and the numbering already has filler gaps that show how fragile arithmetic on these values is. I declare two explicit static readonly arrays of the constants instead. Adding a word later then means adding it to one list, and the arrays never depend on the prefab order beyond what the constants already guarantee.

The new method sits on the instance beside Show, so it is reached the same way through VisualEffectManager.i. It takes a bool for praise versus traffic plus the same position, rotation and location parameters as Show. It ends by calling Show with the chosen constant, so the LOC_ABOVE, LOC_BELOW and default z handling, the ExpireObject restart and the returned GameObject all behave exactly as a direct call would. I do not route it through ShowAndPlayEZAnim. That method requires a PackedSprite, and I have not confirmed that every exclamation prefab carries one. A caller who wants the animation can still play it on the returned object.

To avoid showing the same word twice in a row, each group remembers the index it last picked, held in an instance field that starts at -1. When there is a previous pick and the group has more than one entry, I draw from Random.Range(0, group.Length - 1), which excludes the upper bound. Any result at or above the previous index is shifted up by one. Every other entry stays equally likely and no retry loop is needed. On the first call, or for a single-entry group, I draw from the whole range. That matters because Unity's integer Range returns the minimum when both bounds are equal, and the shift would then step past the end. Random here resolves to UnityEngine.Random, since the file imports only UnityEngine.

Suppose the last praise pick was index 2, which is EXP_ROCK_ON. The draw is over 0 to 2. A roll of 0 or 1 stays where it is and a roll of 2 becomes 3, so the possible results are EXP_YEAH, EXP_FAB and EXP_BRILLIANT, each with a one-in-three chance. Today the same intent needs the caller to hard-code, say, EXP_ROCK_ON and call Show with it. With LOC_ABOVE and position (1, 2, 3), both routes yield an object at (1, 2, -15). Only the word differs.

The remembered index belongs to the manager instance, so it starts fresh whenever a new manager is created. It is not cleared by Reset. Reset only returns live effects to the pool, and a word shown just before a scenery switch is a fine thing to avoid repeating just after it. The header comment gains a sentence saying the manager can also choose random exclamations. Existing constants, prefabs, Show, ShowAndPlayEZAnim and Reset are otherwise untouched, so existing calls keep their results.

A test should call the method many times for each group and check three things. Every returned object comes from the pool type of a constant in that group. No two consecutive results from the same group are the same word. The location handling matches Show, for example z of -15 under LOC_ABOVE. Seeding Unity's random state first would probably make such a test repeatable.

@@ -2,7 +2,8 @@
  * Places pooled visual effects. Show maps an effect constant to a prefab name in prefabs, takes an
  * object from ObjectPool, restarts its ExpireObject and positions it. Reset sends every live
  * ExpireObject back to the pool. The constants are indices into prefabs, so the two must stay
- * aligned.
+ * aligned. ShowRandomExclamation picks a word bubble from the praise or the traffic group, never
+ * repeating the last word shown from that group.
  */
 using UnityEngine;
 
@@ -38,7 +39,26 @@
 	public const int DOUBLE_TAP_VISUAL = 27;
 	public const int UFO_SAVE_FIELD = 28;
 
+	/// <summary>
+	/// Word bubbles cheering the player on, used by ShowRandomExclamation when praise is true.
+	/// </summary>
+	private static readonly int[] PRAISE_EXCLAMATIONS = {
+		EXP_YEAH, EXP_FAB, EXP_ROCK_ON, EXP_BRILLIANT
+	};
+
+	/// <summary>
+	/// Traffic noises and outbursts, used by ShowRandomExclamation when praise is false.
+	/// EXP_EXTRA_CAR is left out because it announces a bonus rather than a reaction.
+	/// </summary>
+	private static readonly int[] TRAFFIC_EXCLAMATIONS = {
+		EXP_BEEP, EXP_BRMM, EXP_EEK, EXP_EXPLETIVES, EXP_RRMMM, EXP_THUMP, EXP_VROOM, EXP_WHAM
+	};
+
 	public static VisualEffectManager i;
+
+	// Index into each exclamation group of the word shown last, or -1 if none yet.
+	private int lastPraise = -1;
+	private int lastTraffic = -1;
 		
 	public const int LOC_ABOVE = 0;
 	public const int LOC_BELOW = 1;
@@ -138,5 +158,30 @@
 		
 		return o;	
 	}
+	
+	public GameObject ShowRandomExclamation(bool praise, Vector3 position, Quaternion rotation, int location)
+	{
+		int[] group = praise ? PRAISE_EXCLAMATIONS : TRAFFIC_EXCLAMATIONS;
+		int last = praise ? lastPraise : lastTraffic;
+		int pick;
+		
+		// Draws among every entry but the last one shown, shifting past it so the rest stay
+		// equally likely.
+		if (last < 0 || group.Length < 2)
+			pick = Random.Range(0, group.Length);
+		else
+		{
+			pick = Random.Range(0, group.Length - 1);
+			if (pick >= last)
+				pick++;
+		}
+		
+		if (praise)
+			lastPraise = pick;
+		else
+			lastTraffic = pick;
+		
+		return Show(group[pick], position, rotation, location);
+	}
 
 }
